The jackpot win presentation only works properly the first time. At the end of a win the animation object is switched off before the clip is told to run backwards. The backwards play is also set to start at the beginning of the clip, so it never actually plays. Nothing in the mediator turns the animation object or the win header back on, so later wins can appear without them. A new win arriving right after a teardown could also be cut short. The closing animation should visibly reverse, and every win should show the full presentation.

The teardown in Update runs once the win countdown drops below zero. It hides the label, header and firework, dispatches the total bet, the win-finished signal and the auto-play stop, and hides the transition screen. Then it calls SetActive(false) on the animation object and re-enables the label. Only after that does it call Play on the clip for the current type and set that state's speed to -1 and time to 0. The clip is started on an object that is already inactive, so nothing is sampled. Even on an active object, a state running at speed -1 from time 0 is already at its start, so it stops at once instead of running backwards. The header comment of the class promises that the animation plays backwards, and these lines cannot deliver that.

The second half of the problem is in OnShowJackpotWin. It sets the titles, shows the transition screen and plays the clip forward. It sets the label and header text and starts the firework coroutine. It never activates the animation object or the header, although the teardown switched both off. Within this mediator, a second win therefore plays its clip on an inactive object, and the header keeps its new text but stays hidden. Some other component may switch them back on, but that is probably not so, and the presentation should not depend on it.

I considered the smallest fix, which is to set the reversed state's time to its length. That still leaves the object deactivated in the same frame. Moving SetActive(false) to the end of the teardown has the same flaw. Starting a coroutine that waits and then hides would work, but it needs a handle so a new win can cancel it. The mediator already drives both of its timers from Update with a flag and a float, so I add a third countdown in the same style. The teardown starts the clip backwards from its end and arms a countdown of the clip's length. When that countdown expires, the animation object is deactivated and the label re-enabled, which was what the old code did immediately.

OnShowJackpotWin now clears that countdown first. A win that arrives while the previous clip is still running backwards must not have its animation object switched off a second or two later. It also activates the animation object, the label and the header, so every presentation starts from the same state. The forward play additionally sets the state's time to 0. If a new win interrupts a reversal midway, the state would otherwise carry on from that middle position at speed 1.

Take a 2-second clip as an example. Today the teardown deactivates the object, and the state sits at time 0 with speed -1, so nothing visible reverses. On the next win the object is still inactive and the header hidden. With the change, the teardown starts the state at time 2.0 with speed -1 and arms a 2.0-second countdown. The clip runs back to its start while the object is still visible, and the object is then deactivated. If a new win arrives 1 second into that reversal, the countdown is cleared. The object, label and header are activated, and the clip restarts forward from 0.

The teardown now re-enables the label only when the hide countdown fires, so it stays hidden during the reversal as it was hidden earlier in the teardown. The signals and the transition screen are still handled before the clip starts, in the same order as before. If the clip name does not resolve, the indexer yields null and the catch logs it, as other failures there already are. The summary on Update spoke of two countdowns, and its comment described the old sequence at speed -1 from time 0. Both need new wording.

A test should trigger two wins in a row, for example with the debug arrow keys. It should check that the second win shows the animation object and the header. It should check that the clip's state runs from its length down to 0 after the countdown expires, and that the object is deactivated only afterwards. A third case should trigger a win during a reversal and confirm the object stays active for the whole new presentation.

@@ -64,6 +64,12 @@
         /// the matching animation.
         /// </summary>
         private int _jackpotType;
+        /// <summary>
+        /// Armed by the teardown while the clip plays backwards; when the countdown expires the
+        /// animation object is deactivated. A new win clears the flag.
+        /// </summary>
+        private bool _hideJackpotAnimation;
+        private float _hideJackpotAnimationDelay;
 
         /// <summary>
         /// Copy of GameModel.JackpotPeriod taken by the first StartJackpot; the countdown field is
@@ -172,7 +178,7 @@
 
         /// <summary>
         /// The arrow keys call the win presentation directly with types 0, 1 and 2. After that, the
-        /// two countdowns advance independently by the frame time.
+        /// switch, win and animation hide countdowns advance independently by the frame time.
         /// </summary>
         private void Update()
         {
@@ -238,14 +244,36 @@
                         ShowJackpotWinFinishedSignal.Dispatch(_jackpotType);
                         StopAutoPlaySignal.Dispatch();
                         _view.FadeInOutBck.GetComponent<JackpotFadeInOut>().HideTransitionScreen();
-                        // The animation object is deactivated and the label re-enabled. The clip
-                        // for this type is then set to play at speed -1 from time 0, the reverse
-                        // of the forward play started in OnShowJackpotWin.
+                        // The clip for this type plays at speed -1 from its end, the reverse of
+                        // the forward play started in OnShowJackpotWin. The animation object stays
+                        // active until the clip is back at its start; the countdown below hides it.
+                        Animation jackpotAnimation = _view.AnimationObject.GetComponent<Animation>();
+                        string clipName = _view.JackpotAnimations[_jackpotType].name;
+                        AnimationState jackpotAnimationState = jackpotAnimation[clipName];
+                        jackpotAnimation.Play(clipName);
+                        jackpotAnimationState.speed = -1.0f;
+                        jackpotAnimationState.time = jackpotAnimationState.length;
+                        _hideJackpotAnimationDelay = jackpotAnimationState.length;
+                        _hideJackpotAnimation = true;
+                    }
+                    catch (Exception exception)
+                    {
+                        UnityLogger.LogGameError(LoggingLevels.Mediator, exception.ToString());
+                    }
+                }
+            }
+            if (_hideJackpotAnimation)
+            {
+                _hideJackpotAnimationDelay -= Time.deltaTime;
+                if (_hideJackpotAnimationDelay < 0.0f)
+                {
+                    try
+                    {
+                        // The backward play has finished: the animation object is deactivated
+                        // and the label re-enabled for the next presentation.
+                        _hideJackpotAnimation = false;
                         _view.AnimationObject.SetActive(false);
                         _jackpotWinLabel.SetActive(true);
-                        _view.AnimationObject.GetComponent<Animation>().Play(_view.JackpotAnimations[_jackpotType].name);
-                        _view.AnimationObject.GetComponent<Animation>()[_view.JackpotAnimations[_jackpotType].name].speed = -1.0f;
-                        _view.AnimationObject.GetComponent<Animation>()[_view.JackpotAnimations[_jackpotType].name].time = 0.0f;
                     }
                     catch (Exception exception)
                     {
@@ -285,6 +313,12 @@
             {
                 _jackpotType = jackpotType;
                 _delayedJackpotStart = true;
+                // Cancels a backward play still running from the previous win and shows again
+                // the objects that the last teardown hid.
+                _hideJackpotAnimation = false;
+                _view.AnimationObject.SetActive(true);
+                _jackpotWinLabel.SetActive(true);
+                _jackpotWinHeader.SetActive(true);
 
                 // Type 0 shows the silver title with silver frames, type 1 hides both titles and
                 // uses gold frames, and type 2 shows the gold title with gold frames. Any other
@@ -336,9 +370,11 @@
                 }
                 PlaySoundSignal.Dispatch(new SoundDto { SoundType = SoundTypes.JackpotWin });
                 ButtonEnableSignal.Dispatch(false);
-                // Plays the clip forward at speed 1; the teardown plays the same clip at speed -1.
+                // Plays the clip forward at speed 1 from its start; the teardown plays the same
+                // clip at speed -1 from its end.
                 _view.AnimationObject.GetComponent<Animation>().Play(_view.JackpotAnimations[_jackpotType].name);
                 _view.AnimationObject.GetComponent<Animation>()[_view.JackpotAnimations[_jackpotType].name].speed = 1.0f;
+                _view.AnimationObject.GetComponent<Animation>()[_view.JackpotAnimations[_jackpotType].name].time = 0.0f;
                 
                 if (_jackpotWinLabel.GetComponent<DynamicText>() != null)
                 {
